When the stand-in fails to come up, the tests say almost nothing about why and leave a mess behind. Anything socat or the stand-in writes to stderr is lost, a stand-in that dies at once is still waited for during the full 30 seconds, and a socat that has quit goes unnoticed. If one of the two programs cannot be launched at all, the temporary directory, and possibly a running socat, stays behind. A failed start should end promptly, report stderr and any exit code, and leave nothing running or on disk. Successful starts and the log lines tests read must stay as they are.

The constructor brings up two processes in a row: socat, which makes the pty pair, and then the stand-in under mono, which serves the device end. When both work, everything is fine. The trouble is in how it behaves when one of them does not, because three separate weaknesses meet there: the evidence is thrown away, the wait does not notice a dead process, and the cleanup covers only one of the possible exits.

The evidence goes first. Start redirects stderr and attaches an empty delegate to ErrorDataReceived, so each line is read and dropped. The failure message is built from Output alone, which is the stand-in's stdout. A program that dies early usually complains on stderr, and mono probably does so for an unhandled exception or a missing assembly. In exactly the case where the message matters, it is likely to read "The stand-in did not start: " with nothing after the colon.

The wait is the second weakness. The constructor calls WaitForOutput with a text and 30000, and the process itself plays no part in that call. If mono exits after one second, the remaining twenty-nine or so are spent waiting for a line that cannot come. The loop before it has the same blind spot: it sleeps up to 50 times 100 ms for the two links, and if socat has already quit it runs the full 5 seconds and then starts mono on a port that does not exist.

The third is cleanup. Dispose is called only in the branch where the log line never arrives. If Process.Start throws because mono is not installed, the constructor is left with socat running and the temporary directory on disk. The caller cannot repair that: test classes create the StandIn in a field initialiser or a fixture, and a constructor that throws hands them no object to dispose. So the constructor has to clean up after itself on every failing path.

I wrap the start-up in a try block whose catch calls Dispose and rethrows with a bare throw. This keeps the type and stack of whatever went wrong, so a missing mono still surfaces as the platform's own exception. Calling Dispose before each individual throw would be the smaller step, but it would miss the exceptions that come out of Start, which are the ones that leak today. Dispose then has to cope with a half-built object: its loop goes over mDevice and mSocat, and either can be null, while its catch takes only InvalidOperationException. A null check at the top of the loop body settles that.

For stderr I keep a separate list, mErrors, and do not feed it into mOutput. Tests search Output for particular lines and some filter it into an array, so mixing in stderr could change what they get. Both processes write to the same error list, since a complaint from socat is just as useful when the stand-in is the one that fails. The callbacks arrive on other threads, so every access takes a lock on the list, as the stdout handler already does for its own.

WaitForStart handles the dead process. It asks WaitForOutput in slices of 200 ms and stops when the process has exited or the deadline has passed, followed by one last short look for a line that came in at the very end. I leave WaitForOutput itself alone, because tests call it directly with their own timeouts and its meaning should not shift under them. The 30000 ms limit also stays, so a slow but living mono on a busy machine gets as long as before.

For socat I deliberately fail only when the process has exited, and not merely because the links are absent after 50 rounds. On a loaded machine socat may be late, and mono takes time to start too, so a run that gets through today by luck of timing should still get through. If socat is alive but never makes the links, the stand-in probably fails to open its port, and that now shows up through its own stderr and exit code.

Reading stderr has one trap. The lines are delivered asynchronously, so HasExited can be true while the last of them are still on their way. StartFailure therefore calls WaitForExit without a timeout once the process is known to have exited, because that overload also waits for the redirected streams to be read to the end. It does this only for an exited process; for one that is still running at the deadline it would block forever. The exception is created inside the try block, before Dispose kills anything, so a stand-in that merely timed out is not reported with an exit code that our own kill produced.

Take a stand-in that prints "cannot open port" on stderr and exits with code 1 after a second. Under the present lines the constructor waits about 30 seconds and throws "The stand-in did not start: " with an empty tail. Under the new ones it throws shortly after the exit, and the message continues with "cannot open port" and then "exit code 1" on the next line. For a machine without mono, the present lines let the launch exception out with socat still alive; the new ones let out the same exception after socat has been killed and the directory removed.

What callers notice is confined to failure. The type for a stand-in that does not come up is still InvalidOperationException and the opening words of its message are the same, with more detail after them. A socat that quits early now gives an InvalidOperationException of its own that names socat, where previously the run went on to mono. On a good start the arguments for both programs, the order in which they are launched and the line that marks readiness are unchanged.

If I pin this down with a test, the handiest case is an argument the stand-in probably rejects, though its usage handling still has to be checked. The test should assert that the constructor throws well inside 30 seconds, that the message contains an exit code, and that no new zwave-test directory is left in the temporary path. Start-ups that succeed are already exercised by every fixture that opens HostPort.

@@ -19,6 +19,8 @@
         private readonly Process mSocat;
         private readonly Process mDevice;
         private readonly List<string> mOutput = new List<string>();
+        // Stderr of socat and the stand-in, kept apart from Output; reported when the start fails.
+        private readonly List<string> mErrors = new List<string>();
 
         public StandIn(string arguments)
         {
@@ -28,18 +30,30 @@
             HostPort = Path.Combine(mDirectory, "host");
             string devicePort = Path.Combine(mDirectory, "device");
 
-            mSocat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, devicePort), null);
-            for (int i = 0; i < 50 && !(File.Exists(HostPort) && File.Exists(devicePort)); i++)
+            try
             {
-                Thread.Sleep(100);
+                mSocat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, devicePort), null, mErrors);
+                for (int i = 0; i < 50 && !mSocat.HasExited && !(File.Exists(HostPort) && File.Exists(devicePort)); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                if (mSocat.HasExited)
+                {
+                    throw StartFailure("socat did not keep the pty pair open", mSocat);
+                }
+                string exe = Path.Combine(root, "stubs/ZWaveControllerDevice/bin/Debug/ZWaveControllerDevice.exe");
+                mDevice = Start("mono", string.Format("\"{0}\" {1} {2}", exe, devicePort, arguments), mOutput, mErrors);
+                // The stand-in logs "... on DEVICE, home id ..." once it serves the port.
+                if (!WaitForStart(" on " + devicePort, 30000))
+                {
+                    throw StartFailure("The stand-in did not start", mDevice);
+                }
             }
-            string exe = Path.Combine(root, "stubs/ZWaveControllerDevice/bin/Debug/ZWaveControllerDevice.exe");
-            mDevice = Start("mono", string.Format("\"{0}\" {1} {2}", exe, devicePort, arguments), mOutput);
-            // The stand-in logs "... on DEVICE, home id ..." once it serves the port.
-            if (!WaitForOutput(" on " + devicePort, 30000))
+            catch
             {
+                // The caller gets no object to dispose, so nothing may stay behind.
                 Dispose();
-                throw new InvalidOperationException("The stand-in did not start: " + string.Join("\n", Output));
+                throw;
             }
         }
 
@@ -63,6 +77,29 @@
             return true;
         }
 
+        /// <summary>As WaitForOutput, but gives up once the stand-in has exited.</summary>
+        private bool WaitForStart(string text, int timeoutMs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!mDevice.HasExited && DateTime.Now < deadline)
+            {
+                if (WaitForOutput(text, 200)) return true;
+            }
+            // The line may have come in just before the exit or the deadline.
+            return WaitForOutput(text, 200);
+        }
+
+        private InvalidOperationException StartFailure(string message, Process process)
+        {
+            bool exited = process.HasExited;
+            // Without a timeout this also waits for the rest of the redirected output.
+            if (exited) process.WaitForExit();
+            List<string> lines = new List<string>(Output);
+            lock (mErrors) lines.AddRange(mErrors);
+            if (exited) lines.Add("exit code " + process.ExitCode);
+            return new InvalidOperationException(message + ": " + string.Join("\n", lines));
+        }
+
         /// <summary>A command line on the stand-in's stdin (wake N, trigger N, send N HEX..., see its usage).</summary>
         public void Send(string line)
         {
@@ -70,7 +107,7 @@
             mDevice.StandardInput.Flush();
         }
 
-        private static Process Start(string fileName, string arguments, List<string> output)
+        private static Process Start(string fileName, string arguments, List<string> output, List<string> errors)
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
@@ -87,7 +124,13 @@
                     lock (output) output.Add(e.Data);
                 }
             };
-            process.ErrorDataReceived += delegate { };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) errors.Add(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -107,6 +150,8 @@
         {
             foreach (Process process in new[] { mDevice, mSocat })
             {
+                // Null when the constructor failed before starting it.
+                if (process == null) continue;
                 try
                 {
                     if (!process.HasExited) process.Kill();
